A bed cleaning record carries two coded values, the manual request and the unavailable type, each spread over four separate string columns. It also carries four "who and when" pairs: accepted, completed, last edit and commented. Today these are only reachable column by column, so code that treats every coded value or every pair alike has to spell out each set of column names, and mixing columns from two sets goes unnoticed. Let callers take each coded value and each pair as one unit, while every existing column keeps working exactly as it does now.

The entity is a flat list of column wrappers. The getter for EVENT_IEN shows the pattern: it checks a private field, builds a FieldDecorator over the Fields entry with that name when the field is null, and returns the cached instance. That suits a column that stands alone, as EVENT_IEN does. It suits less well the columns that only mean something together, and the class's own comment admits this when it says nothing ties the four manual request strings together.

There are two kinds of such columns. The manual request and the unavailable type each consist of a code, a code system, a code system name and a display name, and the comment on the second says outright that it repeats the first one's pattern. The other kind is a person and a moment: accepted, completed, last edit and commented each have a BY string and a nullable date. So the record really has two recurring shapes used six times, but neither shape exists as a type.

The cost falls on whoever reads or fills the record. A routine that shows a coded value cannot accept "the coded value"; it must accept four IField<string> arguments or be written twice. Since all four have the same type, passing the unavailable type's display name alongside the manual request's code compiles without complaint. The pairs have the same weakness: a BY from one step and a date from another are perfectly acceptable to the compiler.

I want two small types, one per shape, and six properties on the entity that return them. BedcleaninfoCode exposes CODE, CODE_SYSTEM, CODE_SYSTEM_NAME and DISPLAY_NAME, and BedcleaninfoStamp exposes BY and DATE. The member names are the suffixes of the columns they stand for, in the same upper-case style, so someone who knows the columns can guess them. A routine can then take one BedcleaninfoCode and serve both coded values, and the mixing happens nowhere but in the entity itself, once.

The important decision is that a group holds the existing wrappers, not copies of their contents. Each group property passes the column properties to the constructor, so ACCEPTED.BY is the very object that ACCEPTED_BY returns. If I copied values instead, a caller who changed the accepted column after taking the group would see stale data, and writing through the group would never reach the record. Sharing the wrapper avoids both, and it means I need to assume nothing about how IField behaves beyond what the class already relies on.

Building fresh FieldDecorator objects inside the groups directly over Fields is the obvious alternative. Two decorators over one entry would probably agree, but that depends on whether FieldDecorator keeps any state of its own, which I would have to check. Going through the column properties makes the question irrelevant, and it also leaves each key string written in a single place.

I also consider deriving the names from a prefix, so that one method could take "ACCEPTED" and append "_BY" and "_DATE". The last edit rules that out: its columns are LAST_EDITED_BY and LAST_EDIT_DATE, so the two halves do not share a stem. A prefix scheme would need a special case for it and would turn a misspelt name into a runtime problem. Explicit properties handle the irregularity once, and callers simply see LAST_EDIT with a BY and a DATE.

Take a record whose ACCEPTED_BY entry holds "user1" with an accepted date of 10:15, and whose COMPLETED_BY entry holds "user2" with a completed date of 11:00. Today a helper that formats a step receives a string wrapper and a date wrapper, and handing it ACCEPTED_BY with COMPLETED_DATE yields "user1" at 11:00, which never happened. With the groups, the helper takes a BedcleaninfoStamp; passing ACCEPTED gives "user1" and 10:15, and passing COMPLETED gives "user2" and 11:00. No single argument produces the mixed answer.

A pair may be empty or half filled, for instance a bed that is requested but not yet accepted. ACCEPTED is then still a non-null group, with BY and DATE pointing at whatever the entries hold, and DATE stays DateTime? so an absent date remains expressible. I deliberately do not return null for an unfilled step, because then a caller could not use the group to fill it. Nor do I judge whether a half-filled pair is valid; the groups are a way of reaching the columns, not a set of rules about them.

For the same reason the comment on the manual request needs care. Its claim that nothing ties the four strings together stops being true once MANUAL_REQUEST exists, but the second half, that nothing checks whether they agree, remains true and is worth keeping. I reword the one and keep the other. The unavailable type's comment gains a pointer to its group, and the header describes the lazy building as belonging to the column properties, since the group properties do not wrap a Fields entry themselves.

The group properties cache in the same way as the columns, with a private field and a null check. Repeated reads of COMPLETED therefore return one instance, which is what a reader of this class expects after seeing EVENT_IEN. The first read of a group does touch all of its columns, so MANUAL_REQUEST looks up four Fields entries at once. If some query fills only part of the columns, a missing entry would probably surface there sooner than through a single column; that concerns only code that opts into the groups, as the column getters do not go through them.

The constructors are internal, because only the entity can say which wrappers belong together, and a public constructor would reopen the mixing this is meant to prevent. The classes are sealed and their fields readonly, so a group cannot be repointed after it is built. The contents stay as changeable as the wrappers allow, which is intended: a group is a view of the record, not a snapshot.

One thing still has to be checked in the base class: whether EntityBase walks the public properties of its subclasses to find columns. The wrappers are looked up by name through Fields, so it probably does not, and the new properties are not IField types in any case. BedcleaninfoBO inherits from BedcleaninfoPO and picks up all six groups with no change of its own, so code working with either type gets them.

A test should pin identity rather than text. For each of the six groups it should assert that every member is the same reference as the matching column property, with particular attention to the four strings of BedcleaninfoCode, because a swapped pair of constructor arguments would compile. LAST_EDIT deserves an explicit check against LAST_EDITED_BY and LAST_EDIT_DATE given the uneven names. A final assertion that reading a group twice returns one instance, and that reading a column before or after its group makes no difference, covers the caching.

@@ -2,10 +2,11 @@
  * Represents a bed cleaning record as an entity with twenty-five typed field wrappers. The columns
  * run as identifiers, then a manual request code with its code system, then vacated and requested
  * dates. Next come accepted, completed and last-edit dates, each paired with a BY string, followed
- * by an unavailable-type code set and finally comment and event data. Each property lazily builds
- * a FieldDecorator over the inherited Fields entry with the same name and reuses it on later
- * reads. BedcleaninfoBO subclasses it without adding members, so both types expose the same
- * columns.
+ * by an unavailable-type code set and finally comment and event data. Each column property lazily
+ * builds a FieldDecorator over the inherited Fields entry with the same name and reuses it on later
+ * reads. The two coded values and the four BY/date pairs can also be taken as groups, which hand
+ * out those same wrappers. BedcleaninfoBO subclasses it without adding members, so both types
+ * expose the same columns and groups.
  */
 #region using
 
@@ -33,7 +34,8 @@
         private IField<System.Guid> _WARD_UID;
         /// <summary>
         /// The manual request is held as four separate strings: code, code system, code system name
-        /// and display name. Nothing in this class ties them together or checks that they agree.
+        /// and display name. MANUAL_REQUEST hands them out as one group, but nothing in this class
+        /// checks that they agree.
         /// </summary>
         private IField<string> _MANUAL_REQUEST_CODE;
         private IField<string> _MANUAL_REQUEST_CODE_SYSTEM;
@@ -53,7 +55,8 @@
         private IField<DateTime?> _LAST_EDIT_DATE;
         /// <summary>
         /// The unavailable type repeats the four-string pattern of the manual request under its own
-        /// column names.
+        /// column names. UNAVAILABLE_TYPE hands them out as one group, in the same shape as
+        /// MANUAL_REQUEST.
         /// </summary>
         private IField<string> _UNAVAILABLE_TYPE_CODE;
         private IField<string> _UNAVAILABLE_TYPE_CODE_SYSTEM;
@@ -63,6 +66,15 @@
         private IField<string> _COMMENT;
         private IField<string> _COMMENTED_BY;
         private IField<DateTime?> _COMMENTED_DATE;
+        /// <summary>
+        /// The groups are not columns. Each one only holds wrappers that belong together.
+        /// </summary>
+        private BedcleaninfoCode _MANUAL_REQUEST;
+        private BedcleaninfoCode _UNAVAILABLE_TYPE;
+        private BedcleaninfoStamp _ACCEPTED;
+        private BedcleaninfoStamp _COMPLETED;
+        private BedcleaninfoStamp _LAST_EDIT;
+        private BedcleaninfoStamp _COMMENTED;
         private IField<string> _EVENT_IEN;        
         
 
@@ -183,10 +195,89 @@
         {
             get { if (_EVENT_IEN == null) _EVENT_IEN = new FieldDecorator<string>(Fields["EVENT_IEN"]); return _EVENT_IEN; }
         }
+
+        /// <summary>
+        /// The two coded values as groups. The members are the same wrapper instances that the
+        /// column properties return, so both routes reach the same entry.
+        /// </summary>
+        public BedcleaninfoCode MANUAL_REQUEST
+        {
+            get { if (_MANUAL_REQUEST == null) _MANUAL_REQUEST = new BedcleaninfoCode(MANUAL_REQUEST_CODE, MANUAL_REQUEST_CODE_SYSTEM, MANUAL_REQUEST_CODE_SYSTEM_NAME, MANUAL_REQUEST_DISPLAY_NAME); return _MANUAL_REQUEST; }
+        }
+        public BedcleaninfoCode UNAVAILABLE_TYPE
+        {
+            get { if (_UNAVAILABLE_TYPE == null) _UNAVAILABLE_TYPE = new BedcleaninfoCode(UNAVAILABLE_TYPE_CODE, UNAVAILABLE_TYPE_CODE_SYSTEM, UNAVAILABLE_TYPE_CODE_SYSTEM_NAME, UNAVAILABLE_TYPE_DISPLAY_NAME); return _UNAVAILABLE_TYPE; }
+        }
+        /// <summary>
+        /// The BY/date pairs as groups. A group is never null, even when its columns are empty.
+        /// LAST_EDIT joins LAST_EDITED_BY and LAST_EDIT_DATE, whose names differ in their stem.
+        /// </summary>
+        public BedcleaninfoStamp ACCEPTED
+        {
+            get { if (_ACCEPTED == null) _ACCEPTED = new BedcleaninfoStamp(ACCEPTED_BY, ACCEPTED_DATE); return _ACCEPTED; }
+        }
+        public BedcleaninfoStamp COMPLETED
+        {
+            get { if (_COMPLETED == null) _COMPLETED = new BedcleaninfoStamp(COMPLETED_BY, COMPLETED_DATE); return _COMPLETED; }
+        }
+        public BedcleaninfoStamp LAST_EDIT
+        {
+            get { if (_LAST_EDIT == null) _LAST_EDIT = new BedcleaninfoStamp(LAST_EDITED_BY, LAST_EDIT_DATE); return _LAST_EDIT; }
+        }
+        public BedcleaninfoStamp COMMENTED
+        {
+            get { if (_COMMENTED == null) _COMMENTED = new BedcleaninfoStamp(COMMENTED_BY, COMMENTED_DATE); return _COMMENTED; }
+        }
         
     }
     #endregion
 
+
+    //// Type: TORSATRA.MT.BedcleaninfoCode
+    /// <summary>
+    /// The four wrappers of one coded value on a bed cleaning record. Only the entity builds it,
+    /// so the members always come from the same set of columns.
+    /// </summary>
+    public sealed class BedcleaninfoCode
+    {
+        private readonly IField<string> _CODE;
+        private readonly IField<string> _CODE_SYSTEM;
+        private readonly IField<string> _CODE_SYSTEM_NAME;
+        private readonly IField<string> _DISPLAY_NAME;
+
+        internal BedcleaninfoCode(IField<string> code, IField<string> codeSystem, IField<string> codeSystemName, IField<string> displayName)
+        {
+            _CODE = code;
+            _CODE_SYSTEM = codeSystem;
+            _CODE_SYSTEM_NAME = codeSystemName;
+            _DISPLAY_NAME = displayName;
+        }
+
+        public IField<string> CODE { get { return _CODE; } }
+        public IField<string> CODE_SYSTEM { get { return _CODE_SYSTEM; } }
+        public IField<string> CODE_SYSTEM_NAME { get { return _CODE_SYSTEM_NAME; } }
+        public IField<string> DISPLAY_NAME { get { return _DISPLAY_NAME; } }
+    }
+
+    //// Type: TORSATRA.MT.BedcleaninfoStamp
+    /// <summary>
+    /// The wrappers for who did one step on a bed cleaning record and when. The date stays
+    /// nullable, as on the column itself.
+    /// </summary>
+    public sealed class BedcleaninfoStamp
+    {
+        private readonly IField<string> _BY;
+        private readonly IField<DateTime?> _DATE;
+
+        internal BedcleaninfoStamp(IField<string> by, IField<DateTime?> date)
+        {
+            _BY = by;
+            _DATE = date;
+        }
+
+        public IField<string> BY { get { return _BY; } }
+        public IField<DateTime?> DATE { get { return _DATE; } }
+    }
 
     //// Type: TORSATRA.MT.BedcleaninfoBO
     public class BedcleaninfoBO : BedcleaninfoPO
